The sync prompt only says how many files will be downloaded and removed. It cannot say why. CreateNew already tells apart new files, new revisions, local copies that are missing and local copies with the wrong size, but it keeps this only in counters that go to the console log. Callers cannot show users what a sync will actually do, and tests cannot check the reason a file was queued. The delta should expose, per reason, which files are downloaded and which deletions are pure removals, and offer a prompt text that explains this. The existing message and lists must not change.

Today CreateNew sorts each file of the new model into one of four branches, checked in order. A file whose DocumentFileID is absent from the old model is downloaded. A file whose Revision changed is downloaded and its old entry is queued for deletion. A file whose old local copy does not exist is downloaded. A file whose locally reported size differs from FileSize is both downloaded and deleted. Each branch bumps its own local int: newId, hashChanged, missing or fileSizeChanges. A later pass puts old-model files that vanished from the new model into DeleteList. After that, the only trace of the classification is the Console.WriteLine line at the end.

The result is two flat lists. GetMessage can only say "This will download {0} files with a total of {1}." and "{0} files will be removed". A user who is asked to confirm a large download cannot tell whether the entry really grew or whether half their local files went missing. Those two situations call for quite different reactions. The deletions hide even more. DeleteList mixes old-revision entries, size-mismatched entries and entries that are truly gone, so "5 files will be removed" may mean nothing is lost at all, because every one of them is replaced by a fresh download.

I want the delta to carry the classification itself. I will add a DownloadReason enum nested in EntryDelta and five public lists next to DownloadList and DeleteList. NewFiles, RevisedFiles, MissingFiles and SizeChangedFiles each hold the downloads for one branch. RemovedFiles holds the old-model files that dropped out of the new model. Because the branches are exclusive and the first match wins, every entry of DownloadList built by CreateNew lands in exactly one of the four download lists. RemovedFiles is a subset of DeleteList, and the rest of DeleteList is exactly the entries that come with a download.

I use lists of DocumentFile rather than counts alone, because the counts then come for free and callers or tests can ask about specific files. I also considered a single dictionary from file ID to reason. I do not know the type of DocumentFileID, and a dictionary would not carry the display order. Plain lists match how DownloadList and DeleteList are already exposed. The lists get private setters, so only EntryDelta itself can replace them.

The local counters become redundant, so newId, hashChanged, missing and fileSizeChanges go away and each branch adds f to its list instead. The log line then reads the list counts. Its text and the values it prints stay the same. I leave moved alone. It is never incremented anywhere in CreateNew, so it always logs 0. Detecting moved files would be a separate behavioural change, and this work is about exposing what is already decided.

In the removal pass I add f to RemovedFiles right after DeleteList.Add(f), inside the same doc == null check. That pass only runs when oldModel is not null, so with a null old model RemovedFiles stays empty and NewFiles holds every file. I am updating the CreateNew summary to say so.

Ordering matters for anything that lists files to a user. DownloadList is sorted by FolderOrder, then by MetaDocumentObj.Title, through an inline lambda. I will pull that comparison into a private static CompareForDownload and pass it as a method group to DownloadList.Sort and to the four download lists. The comparison is the same one, so DownloadList comes out in the same order as before. The breakdown lists then read in the same order as the download list. RemovedFiles keeps old-model order, since those entries are not downloaded and the comparer is about download order.

FromFailedList is the awkward case. It hands over a list of failed files without any history, so no reason can be given honestly. I will leave the breakdown lists empty there and say so in its summary. This fits the existing note that DeleteList and ChangeFolders stay empty and NewModel stays null.

For single lookups I will add GetDownloadReason, which returns a nullable DownloadReason. It checks the four lists with Contains and returns null when the file is in none of them. That covers files that were never queued and every file of a FromFailedList delta. Contains uses whatever equality DocumentFile has, so the usual case is the same instance that CreateNew put in DownloadList, and that instance is also what ProcessDelta iterates over.

The user-facing piece is GetDetailedMessage. GetMessage stays byte for byte as it is, because the Android sync service already shows its text. The new method keeps the same opening sentence and adds a parenthesis built from the non-empty download groups: "{0} new", "{0} updated", "{0} missing locally", "{0} damaged locally". If DownloadList is not empty but all four groups are, which happens for a retry delta, the parenthesis says "{0} retried" instead. For deletions it splits DeleteList.Count into RemovedFiles.Count "no longer in the entry" and the remainder "replaced by a download". I add a period before "Would you like to continue?" here, because GetMessage leaves it out after the removal sentence and a new text need not copy that.

Take an old model with document 1 at revision 1 and document 2 at revision 1, and a new model with document 1 at revision 2 and a new document 3. Assume both fit the lists and the local copies exist. CreateNew downloads 1 and 3 and deletes old 1 and old 2. GetMessage gives "This will download 2 files with a total of X. 2 files will be removed Would you like to continue?". GetDetailedMessage gives "This will download 2 files with a total of X (1 new, 1 updated). 2 files will be removed (1 no longer in the entry, 1 replaced by a download). Would you like to continue?". GetDownloadReason returns NewRevision for document 1 and NewFile for document 3.

A second case is CreateNew(null, model) with three files. All three go to DownloadList and NewFiles, and DeleteList and RemovedFiles stay empty. The detailed text is "This will download 3 files with a total of X (3 new). Would you like to continue?". For FromFailedList with two files and no deletions it reads "(2 retried)". With both lists empty it returns an empty string, as GetMessage does.

Edge cases I have checked. A size-mismatched file appears in both DownloadList and DeleteList as the same object. SizeChangedFiles gets it once, and it counts as "replaced by a download", which is accurate. DownloadSize still sums DownloadList only. List.Sort is unstable, and that was true of the lambda too, so ties on FolderOrder and Title behave as before. Since DeleteList has a public setter, a caller could shrink it and make the replaced count negative. I guard against that by adding the part only when the remainder is above zero.

Tests should pin down that the four download lists are disjoint and together equal DownloadList. A changed revision should land in RevisedFiles even when the local copy is missing. A missing copy with the same revision should land in MissingFiles. A dropped document should appear in RemovedFiles and in DeleteList. A null old model should put everything in NewFiles. FromFailedList should leave the breakdown empty and return null from GetDownloadReason. GetMessage output should be unchanged for the existing scenarios.

@@ -3,8 +3,9 @@
  * deleted and which folders changed path, and turns the result into prompt text. CreateNew builds
  * the delta in stages: folder path changes, a per-file check of each new-model file, removal of
  * files dropped from the new model, then sorting and size totalling. FromFailedList builds a retry
- * delta straight from a file list. GetMessage and GetIndexFailedMessage only read the lists and
- * the IndexDownloaded flag.
+ * delta straight from a file list. CreateNew also records why each file was queued, so callers can
+ * show a breakdown. GetMessage, GetDetailedMessage and GetIndexFailedMessage only read the lists
+ * and the IndexDownloaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         public List<MetaFolder> ChangeFolders { get; set; } = new List<MetaFolder>();
 
         /// <summary>
+        /// Why CreateNew placed a file in DownloadList.
+        /// </summary>
+        public enum DownloadReason
+        {
+            NewFile,
+            NewRevision,
+            MissingLocally,
+            SizeMismatch
+        }
+
+        ///<Summary>Downloads whose ID is absent from the old model (all files when there is no old model)</Summary>
+        public List<DocumentFile> NewFiles { get; private set; } = new List<DocumentFile>();
+
+        ///<Summary>Downloads whose Revision differs from the old model</Summary>
+        public List<DocumentFile> RevisedFiles { get; private set; } = new List<DocumentFile>();
+
+        ///<Summary>Downloads whose revision is unchanged but whose local copy is missing</Summary>
+        public List<DocumentFile> MissingFiles { get; private set; } = new List<DocumentFile>();
+
+        ///<Summary>Downloads whose local copy has a different size than the model states</Summary>
+        public List<DocumentFile> SizeChangedFiles { get; private set; } = new List<DocumentFile>();
+
+        ///<Summary>Old-model files that no longer exist in the new model; a subset of DeleteList</Summary>
+        public List<DocumentFile> RemovedFiles { get; private set; } = new List<DocumentFile>();
+
+        /// <summary>
         /// Instances come only from CreateNew or FromFailedList.
         /// </summary>
         private EntryDelta() { }
@@ -50,18 +77,15 @@
 
         /// <summary>
         /// oldModel may be null. In that case the folder and deletion passes are skipped, and every
-        /// new-model file goes into DownloadList.
+        /// new-model file goes into DownloadList and NewFiles. Each download is also recorded in
+        /// exactly one of NewFiles, RevisedFiles, MissingFiles or SizeChangedFiles.
         /// </summary>
         public static async System.Threading.Tasks.Task<EntryDelta> CreateNew(SyncModels oldModel, SyncModels newModel)
         {
             var result = new EntryDelta();
             result.NewModel = newModel;
 
-            int newId = 0;
-            int hashChanged = 0;
             int moved = 0;
-            int missing = 0;
-            int fileSizeChanges = 0;
 
             if (oldModel != null)
             {
@@ -85,7 +109,7 @@
                 {
                     // New file is missing
                     result.DownloadList.Add(f);
-                    newId++;
+                    result.NewFiles.Add(f);
                 }
                 else if (f.Revision != oldDoc.Revision)
                 {
@@ -94,13 +118,13 @@
                     // The old entry is queued for deletion so the previous revision's local copy
                     // is removed.
                     result.DeleteList.Add(oldDoc);
-                    hashChanged++;
+                    result.RevisedFiles.Add(f);
                 }
                 else if (!FileExists(oldDoc))
                 {
                     // old file is missing!
                     result.DownloadList.Add(f);
-                    missing++;
+                    result.MissingFiles.Add(f);
                 }
                 else
                 {
@@ -112,7 +136,7 @@
                     {
                         result.DownloadList.Add(f);
                         result.DeleteList.Add(f);
-                        fileSizeChanges++;
+                        result.SizeChangedFiles.Add(f);
                     }
                 }
             }
@@ -127,26 +151,26 @@
                     if (doc == null)
                     {
                         result.DeleteList.Add(f);
+                        result.RemovedFiles.Add(f);
                     }
                 }
             }
 
             // Orders downloads by FolderOrder, then by document title. For example, FolderOrder 1
-            // comes before 2, and "A" before "B" within the same folder.
-            result.DownloadList.Sort((a, b) =>
-            {
-                var r = a.FolderOrder.CompareTo(b.FolderOrder);
-                if (r != 0)
-                    return r;
-                return a.MetaDocumentObj.Title.CompareTo(b.MetaDocumentObj.Title);
-            });
+            // comes before 2, and "A" before "B" within the same folder. The download breakdown
+            // lists use the same order so they read like DownloadList.
+            result.DownloadList.Sort(CompareForDownload);
+            result.NewFiles.Sort(CompareForDownload);
+            result.RevisedFiles.Sort(CompareForDownload);
+            result.MissingFiles.Sort(CompareForDownload);
+            result.SizeChangedFiles.Sort(CompareForDownload);
             // The long total is converted to double for DownloadSizeFormatted.
             result.DownloadSize = Convert.ToDouble(result.DownloadList.Sum(o => o.FileSize));
-            Console.WriteLine("Download list: " + result.DownloadList.Count + ", NewId: " + newId + ", HashChanged: " + hashChanged + ", Moved: " + moved + ", Missing: " + missing + ", Deleted: " + result.DeleteList.Count + ", " +
+            Console.WriteLine("Download list: " + result.DownloadList.Count + ", NewId: " + result.NewFiles.Count + ", HashChanged: " + result.RevisedFiles.Count + ", Moved: " + moved + ", Missing: " + result.MissingFiles.Count + ", Deleted: " + result.DeleteList.Count + ", " +
                 "Folders Change: " +
                 result.ChangeFolders.Count +
                 ", SizeCahnged: "
-                + fileSizeChanges + ".");
+                + result.SizeChangedFiles.Count + ".");
             return result;
         }
 
@@ -156,9 +180,35 @@
             return LocalStorage.FileExists(filename);
         }
 
+        private static int CompareForDownload(DocumentFile a, DocumentFile b)
+        {
+            var r = a.FolderOrder.CompareTo(b.FolderOrder);
+            if (r != 0)
+                return r;
+            return a.MetaDocumentObj.Title.CompareTo(b.MetaDocumentObj.Title);
+        }
+
+        /// <summary>
+        /// Looks the file up in the download breakdown lists and returns why CreateNew queued it,
+        /// or null when it is in none of them (including every file of a FromFailedList delta).
+        /// </summary>
+        public DownloadReason? GetDownloadReason(DocumentFile file)
+        {
+            if (NewFiles.Contains(file))
+                return DownloadReason.NewFile;
+            if (RevisedFiles.Contains(file))
+                return DownloadReason.NewRevision;
+            if (MissingFiles.Contains(file))
+                return DownloadReason.MissingLocally;
+            if (SizeChangedFiles.Contains(file))
+                return DownloadReason.SizeMismatch;
+            return null;
+        }
+
         /// <summary>
         /// The given list becomes DownloadList itself, not a copy. DeleteList and ChangeFolders
-        /// stay empty and NewModel stays null.
+        /// stay empty and NewModel stays null. The breakdown lists stay empty as well, since the
+        /// reasons the files were first queued are not known here.
         /// </summary>
         internal static EntryDelta FromFailedList(List<DocumentFile> failedList, bool indexDowloaded)
         {
@@ -197,6 +247,56 @@
             return message;
         }
 
+        /// <summary>
+        /// Like GetMessage, but says why files are downloaded and removed. Returns an empty string
+        /// when both lists are empty. Example with 1 new file, 1 new revision and 1 dropped file:
+        /// "This will download 2 files with a total of X (1 new, 1 updated). 2 files will be removed
+        /// (1 no longer in the entry, 1 replaced by a download). Would you like to continue?"
+        /// A FromFailedList delta has no breakdown, so its downloads are reported as retried.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            string message = "";
+
+            if (DownloadList.Count > 0)
+            {
+                var downloadParts = new List<string>();
+                if (NewFiles.Count > 0)
+                    downloadParts.Add(string.Format("{0} new", NewFiles.Count));
+                if (RevisedFiles.Count > 0)
+                    downloadParts.Add(string.Format("{0} updated", RevisedFiles.Count));
+                if (MissingFiles.Count > 0)
+                    downloadParts.Add(string.Format("{0} missing locally", MissingFiles.Count));
+                if (SizeChangedFiles.Count > 0)
+                    downloadParts.Add(string.Format("{0} damaged locally", SizeChangedFiles.Count));
+                if (downloadParts.Count == 0)
+                    downloadParts.Add(string.Format("{0} retried", DownloadList.Count));
+
+                message += string.Format("This will download {0} files with a total of {1} ({2}).",
+                    DownloadList.Count, DownloadSizeFormatted, string.Join(", ", downloadParts));
+            }
+            if (DeleteList.Count > 0)
+            {
+                var deleteParts = new List<string>();
+                if (RemovedFiles.Count > 0)
+                    deleteParts.Add(string.Format("{0} no longer in the entry", RemovedFiles.Count));
+                // Every other deletion belongs to a new revision or a size mismatch and is downloaded again.
+                int replaced = DeleteList.Count - RemovedFiles.Count;
+                if (replaced > 0)
+                    deleteParts.Add(string.Format("{0} replaced by a download", replaced));
+
+                message += (string.IsNullOrEmpty(message) ? "" : " ") + string.Format("{0} files will be removed", DeleteList.Count);
+                if (deleteParts.Count > 0)
+                    message += string.Format(" ({0})", string.Join(", ", deleteParts));
+                message += ".";
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += " Would you like to continue?";
+            }
+            return message;
+        }
+
         public string GetIndexFailedMessage()
         {
             string message = "";
